The host takes its commands from stdin, so a list of commands can be fed to it, but nothing it offers can judge the result. The only way to see a label or input is `show`, which prints everything and leaves the comparison to a reader, and the process ends the same way whatever the screen says. Please add an `expect PATH TEXT` command that compares the text `show` prints for that label or input with TEXT and reports the outcome. After any failed check, including a missing or textless object, the run should end with exit code 1. The output of `show` stays as it is.

The command loop can drive the scene, and `show` can print it, but no command judges anything. In the chain of branches, `show` calls `Show()`, `wait` runs frames and the others act on the target. A line such as `expect Shop/Title Welcome` matches none of them today, so it ends in the last `else` and prints the `Commands:` list. `quit` is a plain `return` from `Main`, and nothing in these lines gives the process a result that depends on what the screen said. Anyone who feeds a list of commands has to read the printed tree or search it with another tool.

The text to compare should be exactly what `show` prints, because that is what a person copies into a check. In `Walk` an input prints its `value` and otherwise a label prints its `text`, with each line break turned into a backslash and an n. That escaping matters: a command is one line, so a two-line label could never be written down raw. If the check had its own way of reading text, the two could drift apart. I therefore move the choice between input and label into one helper, `ShownText`, and let both `Walk` and the new check use it. An object that carries both components still counts as an input, and `Walk` still stops descending at inputs.

Null is how the helper says that an object has no text at all. That makes one detail delicate. Today an input whose `value` is null would still get its line, with empty quotes, since string concatenation treats null as empty. If the helper passed that null on, the line would vanish from `show`. So it returns an empty string for such an input, and the listing stays the same.

The result goes into `Environment.ExitCode` instead of a changed return type for `Main`. `Main` can end by the `return` at `quit` or by running out of the loop, and with a process-wide code both ways report the same thing without carrying a variable along. A failed check does not stop the run. Later commands still execute, so one run can show several misses, and a later success never sets the code back to 0.

The `expect` branch can stand anywhere before the last `else`, since the one that catches a null target does so only for `click`, `type`, `drag` and `slide`. I could add `expect` to that condition, but then a wrong path would only be a message and the run would still look successful. For a check, a missing object is a failure like any other, so `Expect` receives the possibly null target and decides itself. An `expect` without a path fails the same way, which is better than falling through to the command list with exit code 0.

Take a label at `Shop/Price` whose text is `Gold:`, a line break, then `120`. `show` prints it as `Gold:\n120`, before and after. `expect Shop/Price Gold:\n120` gives only the `Commands:` line now; with the new branch it prints `ok Shop/Price` and the exit code stays 0. `expect Shop/Price Gold:\n90` prints `FAILED Shop/Price = "Gold:\n120", expected "Gold:\n90"`, and the process ends with 1.

Blanks at the ends need some care. The command line is probably trimmed before it is split, so a label with a trailing space could never be matched. I trim the actual text for the comparison and print it untrimmed in the failure message. Leaving TEXT out then means that the text is expected to be empty. The comparison is otherwise exact, including case. The check is about text only: `ShowroomScene.Find` may well return objects that are switched off, which still has to be checked, so a pass does not prove that the label is on screen.

Like every other command that does not quit, `expect` is followed by `RunFrames(FramesAfterCommand)`, so it also lets some time pass, just as `show` does. A test should pin down a match, a mismatch followed by a match that still ends with 1, a path with no object, an object without label or input, and a label with a line break. It should also compare the `show` listing for an input and a label with today's output.

@@ -1,5 +1,5 @@
 // The host's command line: builds the first scene, sets the device a start argument names, runs frames and takes the
-// user's commands from stdin.
+// user's commands from stdin. The exit code is 1 when an expect command did not find its text.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,6 +28,7 @@
             GameObject target = path.Length > 0 ? ShowroomScene.Find(path) : null;
             if (command == "quit") return;
             if (command == "show") Show();
+            else if (command == "expect") Expect(target, path, words.Length > 2 ? words[2] : "");
             else if (command == "wait" && float.TryParse(path, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 ShowroomScene.RunFrames((int)Math.Ceiling(seconds / ShowroomScene.FrameTime - 0.001f));
             else if ((command == "click" || command == "type" || command == "drag" || command == "slide") && target == null)
@@ -43,7 +44,7 @@
             else if (command == "slide" && target.GetComponent<UISlider>() != null && words.Length > 2
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                 target.GetComponent<UISlider>().value = value;
-            else Console.WriteLine("Commands: show | click PATH | type PATH TEXT | drag PATH DX DY | slide PATH VALUE | wait SECONDS | quit");
+            else Console.WriteLine("Commands: show | expect PATH TEXT | click PATH | type PATH TEXT | drag PATH DX DY | slide PATH VALUE | wait SECONDS | quit");
             ShowroomScene.RunFrames(FramesAfterCommand);
         }
     }
@@ -62,6 +63,35 @@
         }
         else if (device == "windows") Application.platform = RuntimePlatform.WindowsPlayer;
         else Console.WriteLine("Devices: android | windows");
+    }
+
+    /// <summary>
+    /// Compares the text Show prints for a label or input, without blanks at its ends. A miss is reported and makes the
+    /// run end with exit code 1; the commands after it still run. Whether the object is visible is not checked.
+    /// </summary>
+    static void Expect(GameObject target, string path, string expected)
+    {
+        string actual = target != null ? ShownText(target) : null;
+        if (actual != null && actual.Trim() == expected)
+        {
+            Console.WriteLine("ok " + path);
+            return;
+        }
+        Environment.ExitCode = 1;
+        if (target == null) Console.WriteLine("FAILED no object at " + path);
+        else if (actual == null) Console.WriteLine("FAILED " + path + " is no label or input");
+        else Console.WriteLine("FAILED " + path + " = \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>
+    /// An input's value or a label's text on one line, null for an object that is neither.
+    /// </summary>
+    static string ShownText(GameObject go)
+    {
+        UIInput input = go.GetComponent<UIInput>();
+        if (input != null) return input.value ?? "";
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null ? label.text.Replace("\n", "\\n") : null;
     }
 
     /// <summary>
@@ -85,10 +115,9 @@
             if (!t.gameObject.activeSelf) continue;
             string p = path + "/" + t.name;
             UIInput input = t.GetComponent<UIInput>();
-            UILabel label = t.GetComponent<UILabel>();
+            string text = ShownText(t.gameObject);
             if (IsButton(t.gameObject)) Console.WriteLine("  button " + p);
-            if (input != null) Console.WriteLine("  input  " + p + " = \"" + input.value + "\"");
-            else if (label != null) Console.WriteLine("  label  " + p + " = \"" + label.text.Replace("\n", "\\n") + "\"");
+            if (text != null) Console.WriteLine((input != null ? "  input  " : "  label  ") + p + " = \"" + text + "\"");
             if (input == null) Walk(t, p);
         }
     }
